Checking a received sub-ID against its enum currently means building an array of every enum value and scanning it, for each message that arrives. That is wasted work and garbage on the receive path. Provide, next to the protocol codes, a membership check that allocates nothing per message and follows the enums automatically, so that validation can move to it without accepting or rejecting anything different.

The header comment describes the check this is about: TMessage.ValidMessageId looks an ID up in eMessageID and then scans the sub-ID enum its switch picks. In TMessage that scan is an Array.Exists over the int[] cast of Enum.GetValues, with a delegate comparing each element to msgsubid. Every call therefore gets a fresh array from Enum.GetValues, builds a delegate that captures the sub-ID, and walks the values until one matches. The codes are fixed at compile time, so all of that repeats work whose answer never changes between messages.

What I want is one table per enum, built on first use and then only indexed. A generic static class gives me that directly, because each closed type such as TMessageCodes<eProgrammingMessageSubID> has its own static field, and the runtime initialises it once and safely across threads. I prefer this to hand-written range checks or a switch per enum: those would be fast too, but they would restate the numbers, and the header warns that adding, removing or renumbering a member changes what validation accepts. A table built from Enum.GetValues keeps the enum as the only source. A HashSet would also work, but for small non-negative codes a bool array is simpler and needs only a bounds test and one load.

Take the last enum here, whose two highest members are AntenaDecodeReplyTurnOnOff at 0x4E and RangeOffset at 0x8A. With the present style of scan, 0x8A is found and 0x4F is not, each after creating an array and searching it. With the new class the table has 0x8B slots; Contains(0x8A) reads a true slot, and Contains(0x4F) reads a false one. Contains(0x8B) and Contains(-1) fail the bounds test and return false, which is also what a scan gives for numbers that no member has. If two names share one number, the same slot is simply set twice.

The table relies on two things. The enums must be int-backed, as the header already says the existing casts require, and no member may be negative, since members are used as indexes. Breaking either makes the first lookup for that enum throw instead of quietly giving wrong answers. I state both in the comments, and the header now has to mention this second dependency on the int backing. Sizing by the highest member avoids fixing an upper limit in the class.

This does not speed up ValidMessageId by itself. TMessage keeps its present calls, which still compile and behave as before, and each scan there can become a single Contains call as a follow-up. A test should compare Contains with the Array.Exists scan for every enum, over a range that starts below zero and runs past the highest member, so that gaps and both ends are pinned. It should also check that repeated lookups give the same answers.

@@ -5,7 +5,8 @@
  * adding, removing or renumbering a member here changes what that check accepts. The same number
  * can mean different things in different enums, because a sub-ID is only read together with its
  * message ID. None of these enums declares an underlying type, so all are int-backed, which the
- * int[] casts in ValidMessageId depend on.
+ * int[] casts in ValidMessageId and in TMessageCodes below depend on. TMessageCodes answers the
+ * same membership question from a table built once per enum, for use on the receive path.
  */
 using System;
 
@@ -588,4 +589,37 @@
     #endregion
 
     #endregion
+
+    #region Code lookup
+
+    /// <summary>
+    /// Tells whether a number is a member of one of the code enums above. The table is built from
+    /// the enum on first use, so a lookup allocates nothing and new members need no change here.
+    /// TCode must be an int-backed enum without negative members.
+    /// </summary>
+    public static class TMessageCodes<TCode> where TCode : struct
+    {
+        // One table per enum type, indexed by code
+        private static readonly bool[] defined = BuildTable();
+
+        public static bool Contains(int code)
+        {
+            return code >= 0 && code < defined.Length && defined[code];
+        }
+
+        private static bool[] BuildTable()
+        {
+            int[] codes = (int[])Enum.GetValues(typeof(TCode));
+            int highest = -1;
+            foreach (int code in codes)
+                highest = Math.Max(highest, code);
+
+            bool[] table = new bool[highest + 1];
+            foreach (int code in codes)
+                table[code] = true;
+            return table;
+        }
+    }
+
+    #endregion
 }
